The message box helper in the UI tests can only give every box the same answer. A flow that asks two questions, say "save changes?" and then "overwrite the existing file?", cannot be driven down a mixed path. Those branches go untested, or a test has to settle for answering both questions alike. Tests should be able to give each box its own answer, either in the order the boxes appear or by matching the box's text. A test should also fail clearly when the boxes shown do not match the answers it prepared. Existing calls that pass a single answer must behave exactly as they do today.

Today `Answering(DialogResult answer, Action action, Action<Form> whileModal)` starts a 50 ms timer while the action runs. On each tick it walks `Application.OpenForms`, skips forms that are hidden or already in `seen`, and treats any form whose type name is `System.Windows.Forms.MessageBox+MessageBoxForm` as a message box. For each one it reads the private `msgbox_text` field into `texts` and sets `f.DialogResult = answer`. The answer is a single value captured for the whole run, so every box gets the same reply. A test of a flow with two confirmations can only cover Yes/Yes or No/No, never Yes then No. That is the gap.

The smallest general fix is to let the core routine take the answer as a function of the box's text, a `Func<string, DialogResult>`. Everything specific builds on that. The existing `DialogResult` overload keeps its exact signature and becomes a one-liner that passes `text => answer`. Each current caller therefore compiles to the same overload and gets the same list of texts and the same replies. Overload resolution stays clean: a `DialogResult` argument matches only the old overload, and a lambda converts only to the `Func` one.

Inside the tick, the text is read once into a local. That local is added to `texts` and also handed to the chooser, which sets `f.DialogResult`. `seen.Add(f)` guards the branch, so the chooser runs exactly once per box. The ordered overload relies on this, because it advances a counter each time it is asked.

I could have made the core take a queue of answers directly. A sequence cannot express "answer by what the box says", though, and a function covers both. Tests that need something unusual can also pass their own lambda. So I expose the function form publicly and add two convenience overloads on top of it.

The first convenience overload takes `IList<DialogResult>` and hands out the answers in the order the boxes appear. The awkward case is a box that appears after the list is used up. I cannot throw from inside the timer tick. The box is modal and is waiting on the action's message loop, and an exception there would not surface cleanly in the test. So a box beyond the list gets `DialogResult.Cancel`, which closes it and lets the action finish. Once the action returns, the overload compares `texts.Count` with `answers.Count`. On a mismatch it throws `InvalidOperationException` with both counts and the texts joined by " | ". The same check catches the opposite mistake, where the test prepared three answers but only two boxes appeared.

The second overload takes `IDictionary<string, DialogResult>` keyed by the exact message text. That suits tests that care which question got which answer, not the order. A text with no entry gets `Cancel` and is remembered. After the action, the overload throws if any such text turned up, so a new or reworded message cannot pass unnoticed.

Two examples. Suppose an action shows "Save changes?" and then "File exists. Overwrite?". With `Answering(DialogResult.Yes, ...)` both boxes get Yes, today and afterwards, and the result is the two texts in order. With `Answering(new[] { DialogResult.Yes, DialogResult.No }, ...)`, the first box gets Yes, the second gets No, and the same two texts come back. If the action then shows a third box, that box gets Cancel and the call throws "Expected 2 message boxes but 3 were shown: ..." with all three texts. With a dictionary mapping only "Save changes?" to Yes, the overwrite box is cancelled and the call throws "No answer for message box: File exists. Overwrite?".

There are a few edge cases. If the action itself throws, that exception propagates before either count check runs. That is correct, because the real failure is the more useful one to see. `whileModal` is passed through unchanged in every overload, so modal forms that are not message boxes are handled exactly as before. The ordered overload's counter advances only while it is still inside the list. Past the end it keeps returning `Cancel` without going out of range. I also need to update the summary comments. The old one says every box gets "the answer". It now describes the text-based chooser, and each new overload documents what happens to unexpected boxes.

The check that matters most is the ordered case, where two boxes must receive different answers. Tests should cover it on a form that asks twice, and assert both the returned texts and the resulting behaviour. They should also cover a count mismatch, expecting the `InvalidOperationException`. The keyed overload needs one case where every text is known and one where a text is missing. Existing tests with a single answer should keep passing unchanged, which shows the compatible delegation works.

@@ -49,6 +49,15 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Action<Form> whileModal = null)
         {
+            return Answering(text => answer, action, whileModal);
+        }
+
+        /// <summary>
+        /// Runs the action, giving every message box it shows the answer chosen from its text, and returns their texts.
+        /// While the action waits on a modal form, whileModal is called with each new visible form.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action, Action<Form> whileModal = null)
+        {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
@@ -59,8 +68,9 @@
                     if (!f.Visible || !seen.Add(f)) continue;
                     if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        string text = Get<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        f.DialogResult = answer(text);
                     }
                     else if (whileModal != null) whileModal(f);
                 }
@@ -70,6 +80,40 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, giving the message boxes it shows the answers in turn, and returns their texts.
+        /// Fails unless exactly as many boxes are shown as there are answers; any box beyond them is cancelled.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action, Action<Form> whileModal = null)
+        {
+            int next = 0;
+            List<string> texts = Answering(text => next < answers.Count ? answers[next++] : DialogResult.Cancel, action, whileModal);
+            if (texts.Count != answers.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} message boxes but {1} were shown: {2}",
+                    answers.Count, texts.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows by its text, and returns their texts.
+        /// Fails if a box shows a text that has no answer; such a box is cancelled.
+        /// </summary>
+        public static List<string> Answering(IDictionary<string, DialogResult> answers, Action action, Action<Form> whileModal = null)
+        {
+            List<string> unknown = new List<string>();
+            List<string> texts = Answering(text =>
+            {
+                DialogResult result;
+                if (answers.TryGetValue(text, out result)) return result;
+                unknown.Add(text);
+                return DialogResult.Cancel;
+            }, action, whileModal);
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("No answer for message box: " + string.Join(" | ", unknown));
             return texts;
         }
 
